On the MiniProg3 JTAG panel, refusing the 5V warning should put the user back on the voltage they had. That fails when no voltage is selected beforehand: depending on which control changed last, the refusal either throws or leaves 5V selected with nobody told. A refused 5V must never stay selected. The panel should return to the last other voltage on the form currently in use, or to Ext if there is none. Loading settings that ask for 5V must also stop reporting success when 5V is refused, and return an error instead.

The weak point is the refusal branch in Handler_OnControlChanged. When the 5V button becomes checked and CyPortManager.CheckOverVoltage does not return OK, the handler sets needToOnChange to false and checks whatever m_lastCheckedVoltageRb refers to. The name promises a voltage button, but the assignment at the end of the handler stores checkedRb on every call, whoever the sender is. For the clock combo box that is null, and for an acquire-mode change it is an acquire-mode button.

In the common case this goes unnoticed, because of how WinForms behaves. When a radio button becomes checked, its checked sibling is unchecked first and raises its own CheckedChanged before the new button raises its event. So if 3.3V is selected and the user clicks 5V, the 3.3V button is the sender just before 5V, and it happens to be the right thing to restore. The code is correct there by event order, not because it tracks voltages.

That order no longer helps when no voltage button is checked, since nothing gets unchecked ahead of the 5V event. The file itself expects this state: the last branch of GetPowerValues exists for it and reports the 5V button's text, "5.0" and the 5V Tag. So a panel with no voltage chosen is a state I have to handle, not a theoretical one.

Take a panel with no voltage selected where the user has just changed the clock. The combo box event leaves m_lastCheckedVoltageRb null. The user clicks 5V and the check refuses it. Today the handler dereferences null and throws a NullReferenceException, with 5V still checked. With the new lines the field already holds rbExt_JTAG, that button is checked, WinForms clears 5V, and the nested events send the notification.

The second example is quieter and arguably worse. No voltage is selected and the last change was a switch to the power-cycle acquire mode, so the field holds rbPowerCycle_JTAG, which is already checked. On refusal, setting Checked to true on it does nothing. 5V stays selected, the outer notification is suppressed, and GetPowerValues yields "5.0" although the user declined it. Under the new lines the acquire button is never stored, so the selection moves to Ext here too.

The field can also outlive its form. GetControl replaces m_form with a new instance, and the field keeps pointing at a button of the previous one until a handler runs again. If the new form has no voltage checked and 5V is refused, the old form's button gets checked and the one on display stays at 5V. So I want the field set again whenever m_form is assigned, both in the constructor and in GetControl.

My approach is to give the field one strict meaning: the last voltage button other than 5V that was checked on the current form, never null. FindFallbackVoltage supplies the starting value by looking at the 3.3, 2.5, 1.8 and Ext buttons and answering Ext when none of them is checked. After that the handler replaces it only when the sender is checked and IsFallbackVoltage accepts it. The refusal branch can then keep its single assignment without a guard.

Leaving 5V itself out is deliberate. If an accepted 5V were recorded, and the buttons were later cleared from code and 5V chosen again, a refusal would try to restore 5V to itself and change nothing. With 5V excluded, the remembered button is always a real alternative. After going from 3.3V to an accepted 5V the field still says 3.3V, which is also the sensible place to return to.

A plain null test around the restoring assignment would be smaller, but it only removes the exception. 5V would stay checked, which is the state the user refused, and the acquire-button case would be untouched. Clearing the 5V button and leaving nothing checked is no better, because GetPowerValues answers 5V when nothing is checked. Changing that default would alter what an untouched panel produces, so I leave it alone and only extend its comment.

That leaves the question of which voltage to pick when there is no earlier one. 3.3V, 2.5V or 1.8V would each put a supply level in place that nobody asked for. Ext is the only option in the group that does not name a level, so I take it as the neutral choice. It is a visible decision, which is why the request spells it out.

The refusal also matters in SetPower. Checking the 5V button there raises the same event, and its comment already says the choice may be reverted. Once the assignment returns, though, the method carries on to its success result, so a caller is told the document was applied while the panel shows another voltage. Reading rb50V_JTAG.Checked right after setting it is enough to tell the two outcomes apart, because the handler runs synchronously inside the assignment.

In that case SetPower now returns a CyErrorCode with the text "5V power was not accepted", built the same way as the method's other errors. The panel keeps the restored voltage. How the callers present a failing code still has to be checked, since the user has probably just seen the warning. Nothing changes when 5V is accepted, or when the panel is not visible and the handler skips the check: the button stays checked and the method goes on as before.

The ordinary path must stay as it is. With 3.3V selected and 5V refused, the present lines restore 3.3V and so do the new ones. The outer call stays silent, while the nested calls for the buttons that change raise the notification. The public surface is unchanged too: ControlsMiniProg3 creates the adapter with new AdapterMiniProg3JTAG(this), and that constructor keeps its signature. It reads Checked from voltage buttons it already subscribes to, so it asks nothing new of the form.

Tests need a way to make the over-voltage check refuse, and a visible panel, since the handler tests Visible. They should pin refusal with no voltage selected after a clock change and after an acquire-mode change, expecting Ext checked, 5V unchecked and the acquire mode untouched. One should refuse after GetControl and look at the new form's buttons, and one should confirm that 3.3V comes back when it was selected. A last pair should cover SetPower with the 5V Tag: an error when refused, OK when accepted.

@@ -26,8 +26,9 @@
 		/// </summary>
 		ControlsMiniProg3 m_form;
 		/// <summary>
-		/// Sender of the previous Handler_OnControlChanged call, used to restore the selection when
-		/// a 5V choice is refused; null when that sender was the combo box.
+		/// Last checked voltage button other than 5V on the current m_form, used to restore the
+		/// selection when a 5V choice is refused. It is set together with m_form and is never null;
+		/// it is the Ext button until another voltage has been selected.
 		/// </summary>
 		RadioButton m_lastCheckedVoltageRb;
 
@@ -44,6 +45,8 @@
 			PortType = "MiniProg3";
 			Protocol = CyTransferProtocol.JTAG;
 			m_form = form;
+			// The form may come with a voltage already selected, for which no event is received.
+			m_lastCheckedVoltageRb = FindFallbackVoltage();
 	
 			m_form.cbClkSpeed_JTAG.SelectedIndexChanged += new System.EventHandler(Handler_OnControlChanged);
 
@@ -303,10 +306,52 @@
 			else 
 			{
 				// With no voltage button checked, the 5V values are reported, so GetData never
-				// leaves POWER empty.
+				// leaves POWER empty. A refused 5V choice must therefore select another voltage;
+				// just clearing the 5V button would still report 5V from here.
 				guiValue = m_form.rb50V_JTAG.Text;
 				hwValue = "5.0";
 				phValue = m_form.rb50V_JTAG.Tag.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a button selects a voltage that can be restored after a refused 5V choice
+		/// </summary>
+		/// <param name="button">Button to test, null when the sender is not a radio button</param>
+		/// <returns>True for every voltage button except the 5V one</returns>
+		private bool IsFallbackVoltage(RadioButton button)
+		{
+			// 5V is left out, because going back to it would keep the refused voltage. Acquire
+			// mode buttons and null match none of these.
+			return (button == m_form.rb33V_JTAG) ||
+				   (button == m_form.rb25V_JTAG) ||
+				   (button == m_form.rb18V_JTAG) ||
+				   (button == m_form.rbExt_JTAG);
+		}
+
+		/// <summary>
+		/// Finds the voltage button of the current form to restore after a refused 5V choice
+		/// </summary>
+		/// <returns>Checked voltage button other than 5V, or the Ext button if there is none</returns>
+		private RadioButton FindFallbackVoltage()
+		{
+			if (m_form.rb33V_JTAG.Checked)
+			{
+				return m_form.rb33V_JTAG;
+			}
+			else if (m_form.rb25V_JTAG.Checked)
+			{
+				return m_form.rb25V_JTAG;
+			}
+			else if (m_form.rb18V_JTAG.Checked)
+			{
+				return m_form.rb18V_JTAG;
+			}
+			else
+			{
+				// Either Ext is checked, or there is no voltage to go back to. Ext is the only
+				// choice that does not name a supply level nobody has asked for.
+				return m_form.rbExt_JTAG;
 			}
 		}
 
@@ -426,6 +471,12 @@
 				if (phValue == m_form.rb50V_JTAG.Tag.ToString())
 				{
 					m_form.rb50V_JTAG.Checked = true;
+					// The handler has already run at this point. If 5V was refused, another
+					// voltage is selected now and the requested one was not applied.
+					if (!m_form.rb50V_JTAG.Checked)
+					{
+						return new CyErrorCode("5V power was not accepted");
+					}
 				}
 				else if (phValue == m_form.rb33V_JTAG.Tag.ToString())
 				{
@@ -632,6 +683,9 @@
 			// Each call builds a new form from the current one and must resubscribe, because the
 			// handlers belong to control instances; ctrl_MP3_JTAG is what the caller displays.
 			m_form = new ControlsMiniProg3(m_form);
+			// The remembered button belongs to the previous form, so checking it would not change
+			// the panel that is displayed from now on.
+			m_lastCheckedVoltageRb = FindFallbackVoltage();
 
 			m_form.cbClkSpeed_JTAG.SelectedIndexChanged += new System.EventHandler(Handler_OnControlChanged);
 
@@ -669,18 +723,22 @@
 				// when user checks 5V we should show him warning about 5V
 				CyErrorCode crt = CyPortManager.CheckOverVoltage(true);
 				// When the over-voltage check does not return OK, the notification for this event
-				// is suppressed and the previous button is checked again. That assignment
-				// re-enters this handler through the restored button's CheckedChanged, and the
-				// nested call raises the notification.
+				// is suppressed and the last other voltage is checked instead. That assignment
+				// re-enters this handler through CheckedChanged of the buttons it changes, and
+				// the nested calls raise the notification.
 				if (crt.IsNotOk)
 				{
 					needToOnChange = false;
 					m_lastCheckedVoltageRb.Checked = true;
 				}
 			}
-			// Records every sender, including acquire-mode buttons and null for the combo box, not
-			// only voltage buttons.
-			m_lastCheckedVoltageRb = checkedRb;
+			// Only a voltage that has just been selected is remembered. The combo box, the
+			// acquire mode buttons, buttons being unchecked and 5V itself leave the remembered
+			// voltage as it is.
+			if (IsFallbackVoltage(checkedRb) && checkedRb.Checked)
+			{
+				m_lastCheckedVoltageRb = checkedRb;
+			}
 
 			if (needToOnChange)
 			{
